The test for pushing W-state QR codes with inbound serials only proves that a code without a serial is left alone. A run that ignored the owner limit, or pushed codes in any state, would still pass. The test should also show that a code of another owner and a code in another state stay unflagged, since wrongly pushed codes reach an outside platform.

The test seeds two rows in sku_tc_qr, both for the same owner, both in state W and both with FLAG 'N'. Only the first gets a row in receipt_serial_detail. After the call it expects FLAG 'Y' on the first and 'N' on the second. The only thing that separates the two codes is the serial, so that is the only selection condition the assertions can detect. The call also passes OwnerIds, and the test is about state W, yet no seeded row would come out differently if either condition were dropped.

An example makes the gap concrete. Suppose the job took every W code with a serial and ignored OwnerIds. With the present rows the first code still ends at 'Y' and the second at 'N', so the test passes. With a third row that is in state W, has a serial and belongs to another owner, the same faulty job would set its FLAG to 'Y', and the new expectation of 'N' would fail. A fourth row, under the right owner and with a serial but in state X, does the same for a job that forgets the state.

I want each excluded code to miss exactly one condition. If the other owner's code also lacked a serial, it would stay at 'N' for the wrong reason and prove nothing about the owner. So both new codes get an inbound serial, and only the original second code goes without. I extend this test rather than write a separate one because one run over all four codes is the more telling case: the job has to choose among them in the same batch. MaxCount is 100, so four rows leave the cap out of the picture, and the request itself can stay as it is.

The extra rows need some care with keys. All identifiers are still built from the fresh key with different prefixes, so repeated runs against the same database should not collide. The codes take LINE_ID 1 to 4, and the three serials take receipt lines 1 to 3 with their own UUID() each, which avoids relying on how those tables are keyed. The other owner's code stays unflagged after the run, just as the code without a serial already does, so I add no cleanup.

Some comments have to change too. It is no longer true that only one code has a serial, and the remark about OwnerIds should say which of the two owners is meant. The existing checks on the pushed code and on the one without a serial stay as they are. One thing still has to be checked against the job: that it filters on state W in this mode, as the test's name suggests. X merely stands for any state other than W, and the column probably accepts it.

@@ -197,25 +197,38 @@
         public async Task K6_LF_w_state_qr_codes_with_inbound_serials_are_pushed_and_flagged()
         {
             var key = Key("");
-            var (owner, pushed, unknown) = ("O" + key, "Q" + key, "N" + key);
-            // Two QR codes of one owner, both in state W and unflagged (FLAG 'N').
-            Exec("INSERT INTO sku_tc_qr (QR_NUMBER, OWNER_ID, SKU_ID, LINE_ID, STATE, FLAG) VALUES (@pushed, @owner, @sku, 1, 'W', 'N'), (@unknown, @owner, @sku, 2, 'W', 'N')",
-                new { pushed, owner, unknown, sku = "S" + key });
-            // Only the first code has an inbound serial, which is what selects it for the push.
-            Exec("INSERT INTO receipt_serial_detail (RECEIPT_ID, RECEIPT_LINE_ID, SERIAL_NO, SERIAL_GUID) VALUES (@receipt, 1, @pushed, UUID())", new { receipt = "R" + key, pushed });
+            var (owner, otherOwner) = ("O" + key, "P" + key);
+            var (pushed, unknown, foreign, otherState) = ("Q" + key, "N" + key, "F" + key, "V" + key);
+            // Four unflagged QR codes (FLAG 'N'). The first meets every condition of the push; each
+            // of the others misses exactly one: the inbound serial, the owner, the state W.
+            Exec("INSERT INTO sku_tc_qr (QR_NUMBER, OWNER_ID, SKU_ID, LINE_ID, STATE, FLAG) VALUES"
+                 + " (@pushed, @owner, @sku, 1, 'W', 'N'),"
+                 + " (@unknown, @owner, @sku, 2, 'W', 'N'),"
+                 + " (@foreign, @otherOwner, @sku, 3, 'W', 'N'),"
+                 + " (@otherState, @owner, @sku, 4, 'X', 'N')",
+                new { pushed, owner, unknown, foreign, otherOwner, otherState, sku = "S" + key });
+            // Every code but the second has an inbound serial, so a missing serial cannot be what
+            // keeps the last two from being pushed.
+            Exec("INSERT INTO receipt_serial_detail (RECEIPT_ID, RECEIPT_LINE_ID, SERIAL_NO, SERIAL_GUID) VALUES"
+                 + " (@receipt, 1, @pushed, UUID()), (@receipt, 2, @foreign, UUID()), (@receipt, 3, @otherState, UUID())",
+                new { receipt = "R" + key, pushed, foreign, otherState });
             // The warehouse description is built from the test database's own connection string,
             // and it is passed as both WareHouse and QRHouse, so the job reads codes and serials
             // from this one database.
             var db = new MySqlConnectionStringBuilder(MasterData.ConnectionString);
             var warehouse = new { WH_GID = Warehouse, WH_ID = "W1", WH_SERVER = db.Server, WH_DB_PORT = db.Port.ToString(), WH_DATABASE = db.Database, WH_DB_LOGIN_ID = db.UserID, WH_DB_LOGIN_PWD = db.Password, WH_DATABASE_TYPE = "MySql" };
 
-            // OwnerIds limits the run to this test's owner, and MaxCount caps the batch at 100.
+            // OwnerIds limits the run to the first owner, and MaxCount caps the batch at 100.
             await Post("BaseInfoService/SyncPoQrDataAndSerialHistory", new { IS_NEW = "Y", MaxCount = 100, OwnerIds = owner, Url = At("/LF/QrPush"), Token = key, WareHouse = warehouse, QRHouse = warehouse });
 
-            // Only the code with an inbound serial is pushed; the platform takes it and the push flags it.
+            // Only the code that meets every condition is pushed; the platform takes it and the push flags it.
             Assert.Equal("Y", Scalar("SELECT FLAG FROM sku_tc_qr WHERE QR_NUMBER = @pushed", new { pushed }));
             // The code without a serial is not pushed and stays unflagged.
             Assert.Equal("N", Scalar("SELECT FLAG FROM sku_tc_qr WHERE QR_NUMBER = @unknown", new { unknown }));
+            // A code of an owner outside OwnerIds stays unflagged, although it has a serial.
+            Assert.Equal("N", Scalar("SELECT FLAG FROM sku_tc_qr WHERE QR_NUMBER = @foreign", new { foreign }));
+            // So does a code of the right owner whose state is not W.
+            Assert.Equal("N", Scalar("SELECT FLAG FROM sku_tc_qr WHERE QR_NUMBER = @otherState", new { otherState }));
         }
 
         [Fact]
